The mask model only half-supports sets and tags. A line such as "ON SET A,B" or "OFF TAG X" is logged as an unimplemented option and dropped, so loading a mask file and saving it again silently loses every per-name set or tag entry. Only "ALL SET" and "ALL TAG" defaults survive. Sets and tags should work the way layers already do: named values are read from the file, written back grouped by ON, OFF and ONLY, and exposed to the configuration pages as strings they can show and edit. The pages also need labels and masked flags for them.

Today the model keeps four Mask instances, `_ents`, `_lays`, `_sets` and `_tags`. Only the first two ever receive per-name values. In LoadMaskFile, a line whose second word cuts to "SET" or "TAG" lands in a branch that logs "Unimplemented Mask Option" and stores nothing. The only way `_sets` or `_tags` get any state is through an "ALL SET" or "ALL TAG" line, which sets the default. The comment above the fields says exactly that, and the GetMask summary confirms that SET and TAG produce only their default line.

The practical effect is a round-trip loss. The caller loads a mask file, lets the user edit the entity, layer, filter, no-show and drawing options, and saves back to the same path. Take a file with the lines "ON ALL SET" and "OFF SET A,B". Under the present code the load logs a warning for the second line. The save then writes only "ON ALL SET" in the set position, and FileMode.Create replaces the file. The user never touched sets, yet A and B are gone. The translator that reads these files clearly knows SET and TAG as categories, since the loader already recognises them by name, so discarding them is data loss, not just a missing convenience.

Layers already show the behaviour I want. A LAY line keeps names in the case written, splits the third word on commas, and stores the ON/OFF/ONLY value per name. GetMask folds the layer names into at most three lines, one per value. `LayerMask` exposes the lines joined by ';' and parses that form back through SetMaskString. `IsLayersMasked` tells the page whether anything is set. I want sets and tags to behave the same way.

The Mask class is already generic in every respect except hard-coded checks and strings for "LAY" in two methods. GetMask decides between one-line-per-name and grouped output with `_type == "ENT"` and `_type == "LAY"`. SetMaskString only accepts a second word starting with "LAY". I could copy the layer branches three times, but that would triple the grouping code. Instead, GetMask gets a local `grouped` flag that is true for every type except ENT. The grouped lines are built as "ONLY " + _type + " " + names, and likewise for ON and OFF. For LAY this gives exactly the strings written today ("ONLY LAY …", "ON LAY …", "OFF LAY …"), in the same ONLY, ON, OFF order, so saved layer output does not change. For SET and TAG it gives "ON SET A", "OFF TAG X" and so on. ENT still takes the per-name branch, since entity codes are written one per line.

In SetMaskString, the test `masks[1].StartsWith("LAY")` becomes `masks[1].StartsWith(_type)`. For the layer mask that is the same test. For the set and tag masks it means each one only accepts groups of its own kind, which matches how the layer string already ignores anything that is not ALL or LAY. The existing quirk of splitting only when the comma index is greater than 0 stays as it is. So do the uppercasing and the unguarded indexing of `masks[1]` and `masks[2]`. Those belong to the string form, not to this feature, and the layer behaviour callers see today must not shift.

On the loading side, the layer branch holds an inline split-and-store loop. Three copies of that loop are not worth having, so Mask gets a small `SetValues` method. It splits a name list on commas and calls SetValue for each piece, keeping names exactly as given, empty pieces included. That is what the layer loop did, so "OFF LAY A,B" still stores A=0 and B=0, and a trailing comma still stores an empty name. The SET and TAG branches then mirror the LAY branch. With a third word they store the names under `_sets` or `_tags`. Without one, the line is ignored silently, as a bare LAY line is. I considered keeping a warning for a bare "ON SET", but treating the three named categories differently would be surprising, and a bare LAY line already sets the precedent.

Branch order in LoadMaskFile matters. The SET and TAG checks sit before the NOSHOW, FILTER, DRA and entity checks, and none of the entity codes is "SET" or "TAG". Moving storage into those branches therefore takes nothing away from other options. "ON ALL SET" still reaches the ALL branch first and sets only the default. A second word like "SETS" cuts to "SET" and is treated as a set line, just as "LAYERS" is treated as a layer line.

For the pages, I am adding `SetMask` and `TagMask` string properties shaped like `LayerMask`, plus `IsSetsMasked` and `IsTagsMasked` shaped like `IsLayersMasked`. The property name SetMask reads a little oddly next to the SetEntityMask method, but it follows the LayerMask/FilterMask naming the pages already use, and a property and a method with different names do not clash. I am also adding two display labels next to the existing constants, "Sets Translated" and "Tags Translated", in the same style as "Layers Translated". As with the others, the class itself does not read them. Nothing existing is renamed, and every current member keeps its signature and result.

Clear already resets `_sets` and `_tags`, and SaveMaskFile already loops over their GetMask output between layers and no-show. Neither needs to change. The file order stays entities, layers, sets, tags, then the flags.

Now the example again under the new code. Loading "ON ALL SET" and "OFF SET A,B" leaves `_sets` with default 1 and A=0, B=0, with no warning. `SetMask` returns "ON ALL SET;OFF SET A,B", `IsSetsMasked` is true, and saving writes "ON ALL SET" followed by "OFF SET A,B". A tag example: "ONLY TAG Pipe" followed by "ON TAG Valve,Pump" gives Pipe=2, Valve=1, Pump=1. The save writes "ONLY TAG Pipe" and then "ON TAG Valve,Pump". Under the present code both lines would be logged as unimplemented and the save would write nothing for tags.

Setting `SetMask` to "on set a, b" goes through SetMaskString. The group is trimmed and split on spaces, giving "ON", "SET", "A," and "B". The third word "A," has its comma at index 1, which is greater than 0, so it splits into "A" and an empty name, and "B" is dropped because only the third word is read. That is the same limitation LayerMask has today, and I am leaving it, since both string properties should parse identically.

A few comments become false and must be corrected: the field comment saying `_sets` and `_tags` only get defaults, the GetMask summary saying SET and TAG produce only a default line, the SetMaskString summary saying only ALL and LAY second words have effect, and the layer-only wording of the grouped-output comment. The slot comment stays true, because every path into a grouped mask still stores only 0, 1 or 2. The entity mask, the only one SetEntityMask writes to, never uses the slots.

Tests should pin the round trip: a temporary file with ALL, ON, OFF and ONLY lines for SET and TAG, loaded and saved, should produce the same grouped lines in ONLY, ON, OFF order. A layer file should save byte-for-byte as before. Setting `TagMask` with a LAY group should leave the tag mask unmasked. A bare "ON SET" line should store nothing and leave `IsSetsMasked` false. The entity and layer getters the configuration page relies on should return the same values they do today.

@@ -29,6 +29,8 @@
         public const string PMI = "Convert NO SHOW PMI";
         public const string DRAWINGS = "Convert ALL Drawings";
         public const string NAMED_DRAWING = "Convert Named Drawing";
+        public const string SETS = "Sets Translated";
+        public const string TAGS = "Tags Translated";
 
         /// <summary>
         /// Three-letter entity codes that LoadMaskFile accepts as a second word; a line such as "ON
@@ -43,9 +45,9 @@
         };
 
         /// <summary>
-        /// One Mask per category, each tagged with the word GetMask writes into its lines. In this
-        /// class only _ents and _lays receive per-name values; _sets and _tags only get defaults,
-        /// from "ALL SET" and "ALL TAG" lines.
+        /// One Mask per category, each tagged with the word GetMask writes into its lines. _ents
+        /// receives per-name values from entity lines, and _lays, _sets and _tags from LAY, SET and
+        /// TAG lines; each of them also takes a default from its "ALL" line.
         /// </summary>
         private readonly Mask _ents = new Mask("ENT");
         private readonly Mask _lays = new Mask("LAY");
@@ -92,6 +94,26 @@
             set { _lays.SetMaskString(value); }
         }
 
+        /// <summary>
+        /// Gets the set lines joined by ';', for example "ON ALL SET;OFF SET A,B"; setting it
+        /// replaces every set value by parsing a string of that form.
+        /// </summary>
+        public string SetMask
+        {
+            get { return _sets.GetMaskString(); }
+            set { _sets.SetMaskString(value); }
+        }
+
+        /// <summary>
+        /// Gets the tag lines joined by ';', for example "ON ALL TAG;OFF TAG A,B"; setting it
+        /// replaces every tag value by parsing a string of that form.
+        /// </summary>
+        public string TagMask
+        {
+            get { return _tags.GetMaskString(); }
+            set { _tags.SetMaskString(value); }
+        }
+
         public string FilterMask
         {
             get { return _filterName; }
@@ -127,6 +149,16 @@
         public bool IsLayersMasked
         {
             get { return _lays.IsMasked(); }
+        }
+
+        public bool IsSetsMasked
+        {
+            get { return _sets.IsMasked(); }
+        }
+
+        public bool IsTagsMasked
+        {
+            get { return _tags.IsMasked(); }
         }
 
         public bool IsLayerFilterMasked
@@ -318,19 +350,22 @@
                                         // line with no third word is ignored; "OFF LAY A,B" stores
                                         // A=0 and B=0.
                                         if (words.Length > 2)
-                                        {
-                                            string[] layers = words[2].Split(',');
-                                            for (int i = 0; i < layers.Length; i++)
-                                                _lays.SetValue(layers[i], value);
-                                        }
+                                            _lays.SetValues(words[2], value);
                                     }
                                     else if (all == "SET")
                                     {
-                                        LogService.Warning("Unimplemented Mask Option: " + line);
+                                        // Set names are read like layer names: case is kept, the
+                                        // third word is split on commas and a SET line with no
+                                        // third word is ignored; "ON SET A,B" stores A=1 and B=1.
+                                        if (words.Length > 2)
+                                            _sets.SetValues(words[2], value);
                                     }
                                     else if (all == "TAG")
                                     {
-                                        LogService.Warning("Unimplemented Mask Option: " + line);
+                                        // Tag names follow the same rules as set names; "ONLY TAG
+                                        // X" stores X=2.
+                                        if (words.Length > 2)
+                                            _tags.SetValues(words[2], value);
                                     }
                                     else if (words[1].Equals("NOSHOW", StringComparison.OrdinalIgnoreCase))
                                     {
@@ -544,7 +579,8 @@
             /// Replaces all values from ';'-separated groups such as "ON ALL LAY;OFF LAY A,B".
             /// Every word is trimmed and uppercased, so names set here are uppercase, unlike names
             /// read by LoadMaskFile. Groups that do not start with ON, OFF or ONLY are skipped,
-            /// including empty ones, and only ALL and LAY second words have any effect.
+            /// including empty ones, and only ALL and second words starting with this mask's own
+            /// type (LAY, SET or TAG) have any effect.
             /// </summary>
             public void SetMaskString(string sMask)
             {
@@ -576,9 +612,11 @@
                         {
                             _default = value;
                         }
-                        else if (masks[1].StartsWith("LAY"))
+                        else if (masks[1].StartsWith(_type))
                         {
-                            // A comma at position 0 does not split the list, so ",A" is stored as
+                            // The second word must start with this mask's own type, so a LAY
+                            // string only takes LAY groups and a SET string only SET groups. A
+                            // comma at position 0 does not split the list, so ",A" is stored as
                             // a single name.
                             if (masks[2].IndexOf(',') > 0)
                             {
@@ -597,8 +635,7 @@
 
             /// <summary>
             /// Returns the lines that SaveMaskFile writes: the default line first, then one line
-            /// per name for ENT, or up to three grouped lines for LAY. SET and TAG produce only
-            /// their default line.
+            /// per name for ENT, or up to three grouped lines for LAY, SET and TAG.
             /// </summary>
             public string[] GetMask()
             {
@@ -611,8 +648,11 @@
                 if (_default == 0)
                     masks.Add("OFF ALL " + _type);
 
+                // Every category but ENT groups its names by value into at most three lines.
+                bool grouped = _type != "ENT";
+
                 string[] mask = null;
-                if (_type == "LAY")
+                if (grouped)
                 {
                     // Slots are indexed by the values 0, 1 and 2. Every stored value falls in that
                     // range, because LoadMaskFile and SetMaskString store only 0, 1 or 2.
@@ -624,11 +664,11 @@
 
                 foreach (KeyValuePair<string, int> pair in _masks)
                 {
-                    if (_type == "ENT")
+                    if (!grouped)
                     {
                         masks.Add((pair.Value == 2 ? "ONLY " : pair.Value == 1 ? "ON " : "OFF ") + pair.Key);
                     }
-                    else if (_type == "LAY")
+                    else
                     {
                         // The first name in a slot starts its list, and each later name is
                         // appended after a comma.
@@ -640,16 +680,17 @@
                     }
                 }
 
-                if (_type == "LAY")
+                if (grouped)
                 {
-                    // One layer line per value, in the order ONLY, ON, OFF. For example {A:1,
-                    // B:0} saves "ON LAY A" and "OFF LAY B".
+                    // One line per value, in the order ONLY, ON, OFF, using the category's own
+                    // word. For example {A:1, B:0} saves "ON LAY A" and "OFF LAY B" in the layer
+                    // mask, and "ON SET A" and "OFF SET B" in the set mask.
                     if (mask[2] != null)
-                        masks.Add("ONLY LAY " + mask[2]);
+                        masks.Add("ONLY " + _type + " " + mask[2]);
                     if (mask[1] != null)
-                        masks.Add("ON LAY " + mask[1]);
+                        masks.Add("ON " + _type + " " + mask[1]);
                     if (mask[0] != null)
-                        masks.Add("OFF LAY " + mask[0]);
+                        masks.Add("OFF " + _type + " " + mask[0]);
                 }
 
                 return masks.ToArray();
@@ -672,6 +713,17 @@
                 // A name given twice keeps its last value.
                 _masks[sName] = iValue;
             }
+
+            /// <summary>
+            /// Stores the value under each comma-separated name, keeping the names exactly as
+            /// given, so "A,B" stores A and B and "A," also stores an empty name.
+            /// </summary>
+            public void SetValues(string sNames, int iValue)
+            {
+                string[] names = sNames.Split(',');
+                for (int i = 0; i < names.Length; i++)
+                    SetValue(names[i], iValue);
+            }
         }
     }
 }
